When a Trigno RF sensor's channel layout and its frame payload disagree, decoding fails with a bare index exception. It does not say which sensor failed, what layout was built or how many bytes the frame carried. Examples are a configuration whose channels expect more samples than bit boundaries were built, or a frame shorter than the layout needs.

We want the sensor trace to describe each loaded layout and to flag these mismatches with the numbers needed to diagnose them. Decoding results and the exceptions thrown must stay the same. Today these failures can only be debugged by stepping through the bit-cutting code.

LoadConfiguration builds two lists that must stay in step. Chans holds the channels and mBoundary holds one ByteBoundary per sample of a frame. The second pass in LoadConfiguration moves a bit cursor, totalSampleIndex, across every channel's samples. ParseFrames then walks the channels in order and takes SamplesPerFrame boundaries for each with one shared boundaryOffset. It reads the bytes from BeginIndex to EndIndex out of the frame data. Nothing checks that the two sides agree. If they drift apart, the failure surfaces deep in the loop. It is either an ArgumentOutOfRangeException from mBoundary[boundaryOffset] or an IndexOutOfRangeException from data[index]. Neither names the sensor, the channel or the sizes involved.

One way they can drift is orientation. Only the first orientation channel builds boundaries: five per sample, four components plus the accuracy value. ParseFrames, however, consumes SamplesPerFrame boundaries for each of the four orientation channels and for the accuracy channel. If the accuracy channel reports more samples per frame than the orientation channels, ParseFrames asks for more boundaries than exist. Take one orientation sample per frame with two accuracy samples. Five boundaries are built and six are consumed, so the sixth lookup throws with no context. The other way is a short payload. Suppose two analog channels each have 27 samples of 16 bits. The cursor ends at 864 bits, so the layout needs 108 bytes. A 100-byte frame makes data[index] throw on the first sample whose EndIndex reaches 100.

I want the diagnostics in three places. The first is at the end of LoadConfiguration. There I compare mBoundary.Count with the sum of SamplesPerFrame over TrignoChannels, which is exactly what ParseFrames will consume, and trace a mismatch with the sensor's FriendlyName and SampleMode. In the same spot I trace a one-line summary: channel count, boundary count and payload bytes, computed as (totalSampleIndex + 7) / 8. The cursor already exists there, so the payload size costs nothing to compute. I keep it in a new internal field so ParseFrames can compare against it without rescanning the boundaries on every frame. The summary honours the existing convention that a blank friendly name produces no trace output. The mismatch warning is traced regardless, because it signals a real fault.

The second place is the top of ParseFrames. For frames that are not marked dropped, it compares data.Length with the stored payload size and traces once per configuration when the frame is short. It gives the frame number, the actual length and the required length. Frames arrive continuously, so tracing every short frame would flood the log. A flag records that the report was made, and LoadConfiguration clears it so a reload gets one fresh report. Dropped frames are skipped because their data is never read; zeros are injected instead.

The third place is the boundary lookup itself. Just before mBoundary[boundaryOffset], I trace when boundaryOffset has reached mBoundary.Count, naming the channel and sample index. I deliberately let the indexer still throw. I considered turning it into a ComponentException, which UpdateConfiguration already uses. That would change the exception callers see, and this work is about visibility, not behaviour.

There are edge cases. TrignoRFLegacy overrides LoadConfiguration, so for legacy sensors the stored payload size probably stays at its default of 0. I treat 0 as unknown and skip the length check, so those sensors behave exactly as now. mBoundary may be null if ParseFrames runs before any load. The short-frame check only touches the stored size and the flag, never mBoundary, so it introduces no new null dereference. The overrun check sits where mBoundary is already indexed. A null data array is also guarded so the new check cannot throw where the old code, for frames outside the start and stop window, would not have read data at all.

With the 100-byte frame above, the code today throws IndexOutOfRangeException with only a stack trace. With the new lines the trace first gets one message, "frame N has 100 payload bytes, layout needs 108", then the same exception. For the orientation case, LoadConfiguration now reports "5 boundaries built for 6 samples per frame". The first ParseFrames call names the accuracy channel and boundary 5 before the same ArgumentOutOfRangeException.

A test should pin down three things. A consistent configuration produces no mismatch message and a correct payload byte count. A frame shorter than that count is reported exactly once until the next LoadConfiguration. The decoded samples and the exception types are unchanged in every case.

@@ -42,6 +42,12 @@
         /// what the channels consume.
         /// </summary>
         internal List<ByteBoundary> mBoundary;
+        /// <summary>
+        /// Payload length in bytes implied by mBoundary, set by LoadConfiguration; 0 means unknown
+        /// and disables the short-frame check in ParseFrames.
+        /// </summary>
+        internal int mPayloadBytes;
+        private bool mShortFrameReported;
         public int PairNumber = -1;
         internal List<int> LegacyAnalogTypes = new List<int> { 4, 6, 7, 10, 13 };
 
@@ -684,6 +690,17 @@
                 // equals the channel's position in Chans.
                 chanIndex++;
             }
+
+            // ParseFrames consumes SamplesPerFrame boundaries for every channel, so a different
+            // total here means samples would be cut from the wrong bits or mBoundary would run out.
+            int expectedBoundaries = TrignoChannels.Sum(c => c.SamplesPerFrame);
+            if (mBoundary.Count != expectedBoundaries)
+                ApiTrace.Message($"{FriendlyName}: layout mismatch, {mBoundary.Count} boundaries built for {expectedBoundaries} samples per frame (mode {Configuration.SampleMode})");
+
+            mPayloadBytes = (totalSampleIndex + 7) / 8;
+            mShortFrameReported = false;
+            if (FriendlyName != "")
+                ApiTrace.Message($"{FriendlyName}: {Chans.Count} channels, {mBoundary.Count} samples per frame, {mPayloadBytes} payload bytes");
         }
 
         /// <summary>
@@ -703,6 +720,14 @@
             TrignoFrame tFrame = f as TrignoFrame;
             byte[] data = tFrame.GetFrameData();
 
+            // A payload shorter than the layout makes the bit extraction below read past the end of
+            // data; report it once per configuration with the sizes needed to compare.
+            if (!tFrame.DroppedFrame && !mShortFrameReported && mPayloadBytes > 0 && data != null && data.Length < mPayloadBytes)
+            {
+                mShortFrameReported = true;
+                ApiTrace.Message($"{FriendlyName}: frame {tFrame.FrameNumber} has {data.Length} payload bytes, layout needs {mPayloadBytes}");
+            }
+
             // A single cursor shared by all channels; it works only while the channels consume
             // boundaries in the order LoadConfiguration built them.
             int boundaryOffset = 0;
@@ -720,6 +745,10 @@
 
                 for (int j = 0; j < samplesPerFrame; j++)
                 {
+                    // The lookup below still throws in this case; the trace names where the
+                    // channels and boundaries fell out of step.
+                    if (boundaryOffset >= mBoundary.Count)
+                        ApiTrace.Message($"{FriendlyName}: channel {TrignoChannels[i].Name} sample {j} needs boundary {boundaryOffset} but only {mBoundary.Count} exist");
                     ByteBoundary currentBoundary = mBoundary[boundaryOffset];
 
                     bool sendToFile = false;
